Fetching a document template always hands the caller the UTF-8 bytes of the server's text. Some callers probably need the same template in a different encoding, for example a legacy code page for a device that does not read UTF-8. Others only want the template as text and must decode the bytes back themselves. Callers should be able to pick the encoding of the returned bytes, with UTF-8 staying the default. There should also be a way to receive the template directly as text. Errors must be reported the same way as they are today, and existing calls must keep working unchanged.

Today GetTemplate sends ServerCmd.get_template with the document type under "doctype". When the result is not an error, it takes result.data.ToString() and encodes that string with UTF8Encoding.UTF8.GetBytes. The delegate then receives (false, bytes). A server error gives (true, null). An exception during the conversion is logged under "Dictionaries.GetTemplate", may show Errors.ConvertResponseErr in debug mode, and also gives (true, null). The only form a caller can get is UTF-8 bytes, because the encoding is hard-coded at the point of conversion.

That fixed encoding causes two kinds of awkwardness. First, a caller that feeds the template to something expecting another code page has to decode the UTF-8 bytes back into a string and re-encode them itself. Second, a caller that just wants the text pays for an encode-then-decode round trip for nothing. It also has to know that the bytes are UTF-8, and only a comment deep inside the lambda says so.

For the first need, I am adding an optional Encoding parameter to GetTemplate, placed after the delegate and defaulting to null. At the top of the method I resolve it once to encoding ?? UTF8Encoding.UTF8 and use that in place of the hard-coded encoder. Placing it last with a null default keeps every existing call of the form GetTemplate(doctype, success) compiling, and they keep getting exactly the same UTF-8 bytes. I considered a separate overload, but the file already uses an optional trailing parameter for the success delegate in ShowDocument, so an optional parameter fits its style better. The conversion still sits inside the same try block. So if an encoding configured with an exception fallback throws on an unmappable character, that failure goes through the existing path: it is logged, the debug message may show, and the caller gets (true, null).

For the second need, I am adding a GetTemplateText method with its own delegate type, GetTemplateTextDelegate(bool error, string text). It issues the same get_template command with the same "doctype" dictionary, so nothing about the server exchange changes. It hands back result.data.ToString() as it is. I could have built GetTemplate on top of it and encoded afterwards, but then the encoding step would run outside the try that guards it today, changing how a failed conversion is reported. I could also have pulled both into a generic helper, but this file keeps each server call as one self-contained DoCmd lambda. So I am keeping GetTemplate's flow untouched and giving the text version the same shape, with its own log tag, "Dictionaries.GetTemplateText", so the two can be told apart in logs.

Error reporting in the text version mirrors the byte version. A server error gives (true, null). If result.data is probably null on some odd response, ToString throws a NullReferenceException. That is caught, logged, may show ConvertResponseErr in debug mode, and gives (true, null). A caller switching from one method to the other therefore sees the same error semantics.

Here is an example with a template body of "Итог". Today GetTemplate returns 8 bytes, because each Cyrillic letter takes two bytes in UTF-8, starting D0 98. After the change, calling GetTemplate(doctype, success) still returns those same 8 bytes. Calling it with a Windows-1251 encoding returns 4 bytes, C8 F2 EE E3. GetTemplateText returns the string "Итог" itself. A second example is an ASCII-only body such as "Total". Today it gives 5 bytes, and it gives the same 5 bytes under UTF-8, under 1251 and under any ASCII-compatible code page. The text version gives "Total".

One edge case concerns where encodings come from. Obtaining a code page such as 1251 by number may, on newer runtimes, need the code-pages provider registered first. That is the caller's business when it builds the Encoding object, and it does not touch this file. Passing null explicitly is the same as passing nothing. An encoding with a replacement fallback silently turns unmappable characters into '?'. That is the usual .NET behaviour and worth stating, but not something to guard here.

Beyond the method bodies, the header comment at the top of the file needs updating, since it currently just says the file fetches a template by document type. It should now say the template comes either as bytes in a chosen encoding, UTF-8 unless told otherwise, or as text. The comment inside GetTemplate that says the data becomes "UTF-8 bytes" would become false, so it must say "the chosen encoding" instead. I am also adding short summaries on GetTemplate and GetTemplateText describing the default and the error results. The SendMail and ShowDocument code stays as it is.

A test should pin down several points. First, GetTemplate without an encoding yields bytes identical to UTF8.GetBytes of the response string. Second, with a 1251 encoding the Cyrillic sample yields the four single-byte values. Third, GetTemplateText yields the raw string. Fourth, both methods give (true, null) on a server error and on a null response payload. Fifth, both send "doctype" as the enum's string form, so the request is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Helps with documents: it shows a stored document through the platform, fetches a template by
- * document type, and sends mail with an optional attachment. Each server call goes through
+ * document type either as bytes in a chosen encoding (UTF-8 unless told otherwise) or as text,
+ * and sends mail with an optional attachment. Each server call goes through
  * ServerExchange.DoCmd and answers through the caller's delegate.
  */
 using System;
@@ -17,6 +18,7 @@
 	public static class Documents
 	{
 		public delegate void GetTemplateDelegate(bool error, byte[] doc);
+		public delegate void GetTemplateTextDelegate(bool error, string text);
 		/// <summary>
 		/// A PDF with no loaded content cannot be shown offline, so the wait indicator is stopped
 		/// and a connection error is shown instead; success is not called in that case.
@@ -32,8 +34,13 @@
 			Config.PlatformInfo.ShowDocument(doc, success);
 		}
 
-		public static void GetTemplate(StoreDocumentType doctype, GetTemplateDelegate success)
+		/// <summary>
+		/// The template comes back as the bytes of its text in the given encoding; without one,
+		/// UTF-8 is used.
+		/// </summary>
+		public static void GetTemplate(StoreDocumentType doctype, GetTemplateDelegate success, Encoding encoding = null)
 		{
+			Encoding enc = encoding ?? UTF8Encoding.UTF8;
 			ServerExchange.DoCmd(ServerCmd.get_template, (result) =>
 				{
 					if (!result.isError)
@@ -41,9 +48,9 @@
 						byte[] doc;
 						try
 						{
-							// The response data is turned into the UTF-8 bytes of its string form;
-							// server errors and conversion failures both give (true, null).
-							doc = UTF8Encoding.UTF8.GetBytes(result.data.ToString());
+							// The response data is turned into the bytes of its string form in the
+							// chosen encoding; server errors and conversion failures both give (true, null).
+							doc = enc.GetBytes(result.data.ToString());
 						}
 						catch (Exception e)
 						{
@@ -53,6 +60,38 @@
 							return;
 						}
 						success(false,doc);
+					}
+					else
+					{
+						success(true,null);
+					}
+				}
+				, new Dictionary<string, object> { { "doctype", doctype.ToString() } });
+		}
+
+		/// <summary>
+		/// Fetches the template as the text the server sent, with no byte conversion; server errors
+		/// and failures to read the response give (true, null), as with GetTemplate.
+		/// </summary>
+		public static void GetTemplateText(StoreDocumentType doctype, GetTemplateTextDelegate success)
+		{
+			ServerExchange.DoCmd(ServerCmd.get_template, (result) =>
+				{
+					if (!result.isError)
+					{
+						string text;
+						try
+						{
+							text = result.data.ToString();
+						}
+						catch (Exception e)
+						{
+							Logger.LogException("Dictionaries.GetTemplateText", e);
+							if(Config.isDebugMode)Events.ShowErrorMsg(Errors.ConvertResponseErr);
+							success(true,null);
+							return;
+						}
+						success(false,text);
 					}
 					else
 					{
